The frame decoder's timeout ignores rejections. A good frame still arriving behind a rejected one is dropped early, because it is charged the rejected frame's waiting time. A frame dropped on timeout can be counted as rejected twice when its tail arrives late. Each partial frame should get the full timeout, and each bad frame should count once.

Feed measures the age of a partial frame from _partialSince. That field is set in two situations only: when the buffer is empty as new bytes come in, and right after a good frame is added to the result. When the front of the buffer is thrown away for any other reason, the clock keeps the time of the bytes that are gone, and whatever follows them inherits that age. Separately, the timeout branch clears the buffer and raises RejectedFrames, but it leaves _resyncing alone. That flag exists so that the rest of a rejected frame is not counted again on the way to the next magic, and a timed-out frame has such a rest too.

Take a timeout of 1000 ms. Part of a corrupt frame arrives at 0 ms, and its end arrives at 600 ms together with the first ten bytes of a good frame. The remainder comes at 1100 ms. Today the age is 1100, so the ten good bytes are cleared and a second rejection is counted. With the clock restarted at 600 ms the age is 500, and the good frame completes. For the counter, suppose a frame stalls after ten bytes and its tail arrives after 1500 ms in one read with the next frame. The timeout counts one and the skipped tail probably counts another, giving 2 where 1 is right.

I could restart the clock at every point that discards bytes, but a later branch could easily forget it. Comparing the buffer size after the new bytes are appended with the size once the loop is done covers every case, including the good frame, so the assignment inside the loop can go. If nothing left the buffer, the sizes match and the clock keeps running, so a stalled frame cannot extend its own life by trickling in. For the counter, the timeout should set _resyncing, and should count only when it is not already set, since a leftover byte in that state belongs to a frame already counted.

The serial channel compares RejectedFrames with its own copy, so it will see a lower figure in these cases, and apart from receiving the good frames that are dropped today nothing else changes for it. Tests should pin down both timelines with a short timeout, and also that a lone partial frame past its timeout still counts exactly one.

@@ -61,10 +61,14 @@
             if (_buffer.Count > 0 && now - _partialSince > _timeoutTicks)
             {
                 _buffer.Clear();
-                RejectedFrames++;
+                // While resyncing, what is left over belongs to a frame already counted.
+                if (!_resyncing) RejectedFrames++;
+                // The rest of the dropped frame may still arrive late.
+                _resyncing = true;
             }
             if (_buffer.Count == 0) _partialSince = now;
             foreach (byte b in bytes) _buffer.Add(b);
+            int received = _buffer.Count;
 
             var frames = new List<Frame>();
             while (true)
@@ -105,8 +109,10 @@
                 _buffer.RemoveRange(0, length + Overhead);
                 frames.Add(new Frame(new Guid(frame.AsSpan(2, 16)), frame[18] == 1,
                     frame.AsSpan(HeaderLength, length).ToArray()));
-                _partialSince = now;
             }
+            // Whatever still waits behind a finished or rejected frame starts its own timeout; it
+            // must not inherit the age of the bytes that were in front of it.
+            if (_buffer.Count < received) _partialSince = now;
             return frames;
         }
 
